A user waypoint file that failed to load keeps reporting that failure even after it has been given good waypoints. Once new Waypoints are assigned, for instance after the contents have been written out again, LoadingException still holds the old error. The object then claims to be both usable and broken, and the manager reloads it for no reason. Assigning actual waypoints should end the recorded failure, so that LoadingException is null from then on. A file that has not been given any waypoints must go on reporting its error, and loading itself must behave as it does today.

A UserWaypointFile carries two facts about its contents: the package in Waypoints and the error in LoadingException. LoadFrom fills in one or the other. When the import works, the package is stored and the exception field is never touched, so it stays null. When something throws, the exception is stored and the package stays null. Straight after loading, the two agree with each other.

The trouble starts later, because Waypoints has an internal setter and that setter only assigns its own field. LoadingException has a getter and nothing else, and the only places that store an error are the two catch blocks in LoadFrom. So once an instance has recorded a failure, nothing can take it back. The summary above the field says it is null when the last load succeeded, which is literally true but of little help once the contents have been replaced by other means.

This matters because the manager does replace contents on an existing instance. After it moves a temporary file over the real one, it sets FileModified from the new file and then assigns a new package to Waypoints. It also reloads a file when the timestamp differs or when LoadingException is not null. With a stale error the timestamp matches and the package is right, yet the second condition still forces a reload. Whether every save path can reach an instance that failed earlier still has to be checked in the manager, but the setter allows it, and the object should not depend on callers avoiding it.

A concrete case shows the contradiction. Take a file for which the import returns null. LoadFrom turns that into an exception with the text "File appears to be corrupted.", so Waypoints is null and LoadingException holds that exception. Now assign a package of three waypoints. Today Waypoints returns the three, while LoadingException still returns the corruption error. With the new behaviour the same assignment leaves the three waypoints in place and LoadingException becomes null.

The healthy case must not move. A file that imports properly ends up with a package and a null LoadingException today. Afterwards LoadFrom stores the package through the same route as the setter, which clears a field that is already null, so the result is identical. Replacing the package of such a file later also gives the same two values as before.

The cause is that two fields describing one state are written independently, so I want the rule to live in one spot. I add two small private methods, SetContents for a known package and SetFailure for an error, and have LoadFrom and the Waypoints setter go through them. SetFailure also drops any package. In LoadFrom there is none to drop at that point, but it makes the pairing explicit: an error and a package are never left standing together, whichever of the two comes last.

One alternative is to let the manager clear the error itself after saving. That needs a setter on LoadingException, and then every place that assigns Waypoints has to remember a second assignment. Forgetting that second step is exactly the mistake I want to make impossible. Keeping the property read-only from outside, and letting the existing assignment do the right thing, means the manager needs no change at all.

Another alternative is to clear the error when FileModified is assigned, since that also happens after a save. I reject it because the manager sets FileModified together with File as well, when an instance is pointed at another path. That says nothing about whether the contents can be read, and wiping the error there would hide a real failure. Only the arrival of waypoints is evidence that the contents are known. I could also make the LoadingException getter return null whenever a package is present, but the old error would still sit in the field and come back if the package were ever removed.

Assigning null to Waypoints is the edge case that needs a decision. Null is what a failed load leaves behind, so it cannot count as proof of success. SetContents therefore clears the error only when the package is not null. For the corrupted file above, assigning null leaves LoadingException with the same exception as today. For a healthy file it leaves both properties null, which is also what happens now. An empty package is different: it is a real object describing a file with no waypoints, so it does end the failure.

Order inside SetContents deserves a thought too. The package is stored first and the error cleared second, so there is no moment at which a previously failed object shows neither a package nor a reason. I do not claim any thread safety from this, since the class has no locking in the code I am touching, but it is the more sensible order. In LoadFrom the package is constructed before SetContents is called, so if its constructor throws, the catch block still records that exception and Waypoints is still null.

The early return after a failed timestamp read keeps its meaning. The file is still not opened and the error is still recorded before the object is handed back. The comments have to follow the behaviour, though. The header needs to say that new Waypoints end a recorded failure, and the summary for LoadingException belongs on the public property, where it should explain that the error lasts until waypoints are assigned. Waypoints deserves a summary of its own, because assigning it now has an effect beyond its own value.

A test should load a file with unusable contents, check that Waypoints is null and LoadingException is not, assign a package and then expect the same package back with a null LoadingException. A second test should assign null to a failed instance and expect the identical exception object to remain. A third should load a valid file and confirm the package is there with no error. The setter is internal, so these tests need access to the assembly's internals, which the test project probably has to be granted if it lacks it.

@@ -2,6 +2,8 @@
  * Loads one user waypoint file into a package of waypoints without letting read errors escape: any
  * exception is kept in LoadingException and the object is still returned. Instances come only from
  * LoadFrom. File, FileModified and Waypoints can later be changed by code in the same assembly.
+ * Assigning new Waypoints also ends a recorded failure, so that Waypoints and LoadingException are
+ * never left set at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             {
                 // If the timestamp cannot be read, the file is not opened, Waypoints stays null
                 // and FileModified keeps its default.
-                f.loadingException = x;
+                f.SetFailure(x);
                 return f;
             }
 
@@ -50,17 +52,41 @@
                     // into an exception so it is recorded like any other failure.
                     if (all == null)
                         throw new Exception("File appears to be corrupted.");
-                    f.waypoints = new EntityPackage<UserWaypoint>(all);
+                    f.SetContents(new EntityPackage<UserWaypoint>(all));
                 }
             }
             catch (Exception x)
             {
                 // Waypoints remains null after any failure here, which callers check before using
                 // it.
-                f.loadingException = x;
+                f.SetFailure(x);
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Stores the waypoints the file is known to hold. An earlier
+        /// failure no longer applies once there are actual contents.
+        /// </summary>
+        private void SetContents(EntityPackage<UserWaypoint> contents)
+        {
+            this.waypoints = contents;
+
+            // Null is also what a failed load leaves behind, so it does not prove that the file
+            // is usable and a recorded failure is kept. An empty package does count as contents.
+            if (contents != null)
+                this.loadingException = null;
+        }
+
+        /// <summary>
+        /// Records why the file could not be loaded. No waypoints are
+        /// kept beside the failure.
+        /// </summary>
+        private void SetFailure(Exception failure)
+        {
+            this.waypoints = null;
+            this.loadingException = failure;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "There's no cost issue.")]
@@ -92,16 +118,23 @@
         }
 
         private EntityPackage<UserWaypoint> waypoints;
+        /// <summary>
+        /// The contents of the file, or null when it could not be loaded.
+        /// Assigning a package also resets LoadingException to null;
+        /// assigning null leaves LoadingException as it is.
+        /// </summary>
         public EntityPackage<UserWaypoint> Waypoints
         {
             get { return waypoints; }
-            internal set { this.waypoints = value; }
+            internal set { SetContents(value); }
         }
 
+        private Exception loadingException;
         /// <summary>
-        /// Null when the last load succeeded.
+        /// The reason the file could not be loaded. Null when the load
+        /// succeeded, and also null once Waypoints has been assigned a
+        /// package after a failed load.
         /// </summary>
-        private Exception loadingException;
         public Exception LoadingException
         {
             get { return loadingException; }
